The outline of a face is only reliable when all Brep edges join into one closed curve. A face with an opening produces more than one joined curve. A boundary whose edges leave gaps wider than the join tolerance does the same. Either way the code falls back to the Brep's vertex list in storage order. That can mix hole corners into the outline, visit corners out of sequence, and give the relaxed polygon the wrong corner count. The outline should come from the face's outer boundary only, with corners in order along it, in every case.

Today `RescalePolylines` duplicates every edge in `Face.Brep.Edges`, joins them with five times the tolerance, and takes the polyline route only when exactly one valid closed curve comes back. Everything else lands in the last `else`. There the comment admits that the vertices come in the Brep's vertex order and are not traced along the boundary. The resulting `PolyOriginal` is then reused for two things. Its first two points set the plane of the relaxed outline, and its `Count` sets how many corners `Polyline.CreateInscribedPolygon` puts on the circle of `EdgeRadius`.

There are two ways to reach the fallback, and both are ordinary for real faces. The first is a face with a hole. Its Brep edges include the inner loop, so the join returns two closed curves and `joinedCurvesArray.Length == 1` fails. The second is a boundary whose edge ends sit farther apart than `tolerance * 5`. The join then leaves several open pieces. In both cases the polyline is built from `Face.Brep.Vertices`, with one point per vertex, in whatever order the Brep stores them.

Take a square face with a square hole. It has eight edges, and the join gives two closed curves. The fallback adds all eight vertices, so `PolyOriginal.Count` is 8 and the relaxed outline becomes an octagon. Four of those corners belong to the hole. Now take a plain square whose edges miss each other by 0.01 with tolerance 0.001. The join does not close it, so the four vertices come in storage order. If that order is not the walking order, the polyline is a bow-tie. Its first two points then put the local plane's Y axis on the wrong side, and the relaxed corners no longer line up with the original ones.

The Brep already knows the boundary in order: the first face's outer loop lists its trims in sequence around the face. So the fix is to make the outer loop the source of the outline. The join then only sees the outer loop's edges. When the join still fails, the corners are walked trim by trim instead of being read off the vertex list.

I considered sorting the vertex list afterwards, by angle around the average point or by nearest neighbour. That guesses an order the Brep already stores, and it breaks on concave faces. It also does nothing about hole vertices being mixed in. Raising the join tolerance would close some gaps but still leave holes producing two curves. Reading the loop fixes both causes at once and needs nothing beyond RhinoCommon types in namespaces the file already imports: `BrepLoop`, `BrepTrim` and `BrepEdge`.

Several parts of the file change. A small private helper returns `Face.Brep.Faces[0].OuterLoop`, or null when the Brep has no face. When a loop exists, the curve list feeding `Curve.JoinCurves` is built from the edges of that loop's trims. Trims without an edge are singular and are skipped. When no loop exists, the old loop over `Face.Brep.Edges` stays exactly as it is. For a face without holes, the outer loop's edges are the Brep's edges, so the join gets the same input as today and the polyline and curved-segment paths behave as before.

The final `else` first traces the outer loop through a new static helper that walks `loop.Trims` in order. For each trim it takes the 3d start of the trim: `edge.PointAtEnd` when `trim.IsReversed()` says the edge runs against the trim, otherwise `edge.PointAtStart`. Consecutive trims share a corner, so starts alone cover every corner once. A second helper appends a point only if it lies more than ten times tolerance from the last kept corner. This matches the merge distance the curved-segment path already uses, and it also absorbs the small gaps that defeated the join. After the walk, the last corner is dropped if it lands within that distance of the first, so the traced outline is open.

The traced corners are used only when there are more than two of them. Otherwise, and when there is no outer loop, the old vertex loop still runs. A degenerate trace therefore never yields a worse `PolyOriginal` than the current one, and the Brep-without-faces case behaves exactly as now.

The later step that removes the closing point runs as before. For the traced outline `IsClosed` is false, because the trace keeps only trim starts and never ends with a closing duplicate, so nothing more is removed. I extend that comment to say traced corners arrive open. I also update the comment before the join and the one on the fallback condition, because both describe the old inputs. The header comment said the outlines come from the face's Brep edges; it now says they come from the outer loop's edges, and that holes add no corners.

Re-running the examples: the square with a hole now joins its four outer edges into one closed curve. `TryGetPolyline` gives five points, the closing one is dropped, and `PolyOriginal.Count` is 4, so the relaxed outline is a square. The square with 0.01 gaps still fails the join. The trace yields the four trim starts in walking order; the last one is a full side away from the first and stays, because it is a distinct corner. The count is 4, and `polyOriginal[0]` and `polyOriginal[1]` are adjacent corners, so the relaxed square's orientation follows the face's winding.

Using only the starts has one edge case: a trim whose edge is a closed curve, such as a circular face bounded by a single edge. It yields one point. With fewer than three traced corners the vertex fallback takes over. But such a face usually joins into one closed curve and never reaches the trace at all. Seam edges that appear twice in a loop do not occur on the planar faces these objects are built from, probably, so I do not special-case them.

For callers nothing changes in shape. `Face3D.FindIndex` still finds faces by index, and `PolyOriginal` and `PolyRelaxed` are still polylines that the form classes read and duplicate. The form code rejects a relaxed polygon that is null, invalid or has fewer than three points. With hole corners gone, the polygons handed to it now have the outer corner count.

Tests should pin down the following. A square with a square hole gives four original corners and a four-corner relaxed polygon. A square whose edges leave gaps larger than five times the tolerance gives its four corners in loop order, not storage order. A loop where some edges run against their trims still gives every corner once. A Brep without faces still falls back to the vertex list. A plain triangle or square without holes keeps exactly the outline it gets today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Face with its index, a validity flag and two outlines: the face boundary as a polyline,
- * and a regular polygon with the same corner count. RescalePolylines builds both from the face's
- * Brep edges. It also reads Centroid and EdgeRadius, which the constructors leave at Point3d.Unset
- * and -1, so callers assign them before calling it.
+ * and a regular polygon with the same corner count. RescalePolylines builds both from the edges
+ * of the outer loop of the face's Brep, so inner loops (holes) never add corners and the corners
+ * follow the boundary in order. It also reads Centroid and EdgeRadius, which the constructors
+ * leave at Point3d.Unset and -1, so callers assign them before calling it.
  */
 using Rhino.Collections;
 using Rhino.Display;
@@ -63,6 +64,15 @@
             Centroid = Point3d.Unset;
         }
         /// <summary>
+        /// Outer loop of the first face of the Brep, or null when the Brep has no face.
+        /// </summary>
+        private BrepLoop GetOuterLoop()
+        {
+            if (Face.Brep.Faces.Count == 0)
+                return null;
+            return Face.Brep.Faces[0].OuterLoop;
+        }
+        /// <summary>
         /// Scans every item, so the last one with a matching index is returned; null means no
         /// match.
         /// </summary>
@@ -82,20 +92,55 @@
                 found = null;
             return found;
         }
+        /// <summary>
+        /// Walks the trims of a loop in order and keeps the 3d start of each one, so the corners
+        /// follow the boundary. Singular trims have no edge and are skipped. A point within ten
+        /// times tolerance of the last kept corner merges into it, and the last corner is dropped
+        /// if it lands on the first, so the result is open.
+        /// </summary>
+        private static List<Point3d> TraceLoopCorners(BrepLoop loop, double tolerance)
+        {
+            List<Point3d> corners = new List<Point3d>();
+            foreach (BrepTrim trim in loop.Trims)
+            {
+                BrepEdge edge = trim.Edge;
+                if (edge == null)
+                    continue;
+                Point3d start = trim.IsReversed() ? edge.PointAtEnd : edge.PointAtStart;
+                AddCorner(corners, start, tolerance);
+            }
+            if (corners.Count > 1 && corners[0].DistanceTo(corners[corners.Count - 1]) <= tolerance * 10)
+                corners.RemoveAt(corners.Count - 1);
+            return corners;
+        }
         public void RescalePolylines(double tolerance)
         {
             PolyOriginal = new Polyline();
             Polyline polyOriginal = new Polyline();
 
+            // Only the edges of the outer loop take part, so a face with holes still joins into a
+            // single closed boundary. Without an outer loop every Brep edge is used.
+            BrepLoop outerLoop = GetOuterLoop();
             List<Curve> curves = new List<Curve>();
-            foreach (BrepEdge edge in Face.Brep.Edges)
-            {
-                curves.Add(edge.DuplicateCurve());
+            if (outerLoop != null)
+            {
+                foreach (BrepTrim trim in outerLoop.Trims)
+                {
+                    if (trim.Edge != null)
+                        curves.Add(trim.Edge.DuplicateCurve());
+                }
+            }
+            else
+            {
+                foreach (BrepEdge edge in Face.Brep.Edges)
+                {
+                    curves.Add(edge.DuplicateCurve());
+                }
             }
             // Edges are joined with five times the tolerance to bridge small gaps between them.
             Curve[] joinedCurvesArray = Curve.JoinCurves(curves, tolerance * 5);
             // The polyline path runs only when the join yields one valid closed curve; anything
-            // else falls back to the Brep vertices.
+            // else falls back to tracing the outer loop, and only then to the Brep vertices.
             if (joinedCurvesArray != null && joinedCurvesArray.Length == 1 && joinedCurvesArray[0].IsValid && joinedCurvesArray[0].IsClosed)
             {
                 bool converted = joinedCurvesArray[0].TryGetPolyline(out Polyline polyline);
@@ -125,12 +170,22 @@
             }
             else
             {
-                // Vertices come in the Brep's vertex order, not traced along the boundary.
-                foreach (BrepVertex vertex in Face.Brep.Vertices)
-                    polyOriginal.Add(vertex.Location);
+                // Corners are traced trim by trim along the outer loop, so they follow the
+                // boundary. Only when there is no loop or the trace finds fewer than three corners
+                // do the vertices come in the Brep's vertex order.
+                List<Point3d> traced = outerLoop != null ? TraceLoopCorners(outerLoop, tolerance) : new List<Point3d>();
+                if (traced.Count > 2)
+                {
+                    polyOriginal.AddRange(traced);
+                }
+                else
+                {
+                    foreach (BrepVertex vertex in Face.Brep.Vertices)
+                        polyOriginal.Add(vertex.Location);
+                }
             }
             // Dropping the repeated closing point makes Count equal the corner count: a closed
-            // square of 5 points becomes 4.
+            // square of 5 points becomes 4. Corners traced from the outer loop are already open.
             if (polyOriginal.IsClosed)
                 polyOriginal.RemoveAt(polyOriginal.Count - 1);
             PolyOriginal = polyOriginal;
@@ -147,5 +202,13 @@
             Polyline polyline2 = Polyline.CreateInscribedPolygon(circle, polyOriginal.Count);
             PolyRelaxed = polyline2;
         }
+        /// <summary>
+        /// Appends a corner unless it lies within ten times tolerance of the last kept one.
+        /// </summary>
+        private static void AddCorner(List<Point3d> corners, Point3d point, double tolerance)
+        {
+            if (corners.Count == 0 || point.DistanceTo(corners[corners.Count - 1]) > tolerance * 10)
+                corners.Add(point);
+        }
     }
 }
